The pet definition carries boilerplate that says nothing: a public constructor with an empty body, and empty type lists spelled out over several lines on both template ID fields. Trim it so the real settings stand out, with serialized data, inspector behaviour and construction unchanged.

The two template ID fields, m_petPrefabTID and m_abilityPrefabTID, each carry a TemplateIDField attribute whose last argument is an empty Type array. The braces of that array fall on lines of their own, so a reader has to look inside to learn that there is nothing there. Further down, between m_petIndex and PetPrefabTID, sits a public parameterless constructor with an empty body. None of this configures a pet, yet it interrupts the part of the class that does.

I write the empty array as new Type[0], which fits on the same line as the other arguments and states its length outright. I keep the argument instead of leaving it out, because that would depend on which constructors the attribute offers, and that would have to be checked. A shared static array or Type.EmptyTypes would remove the repetition too, but C# rejects either one as an attribute argument, while an array creation expression with a constant size is allowed. The constructor can simply go: the class is not abstract and this is the only constructor I know of for it, so the language supplies a public parameterless one.

In values, the attribute on m_petPrefabTID receives typeof(PetVisual), the label "Pet Prefab", its description and a Type array of length 0 today, and it receives exactly the same afterwards. Likewise, a new PetAsset() compiles before and after, runs the field initializers and the base constructor, and leaves m_petIndex at 0 in both cases. Field names, types and SerializeField markers stay as they are, so saved assets should load as before. PetInstance reads PetPrefabTID to request the pooled object, and that property is untouched.

There is no new behaviour to cover. If a test is wanted, it should use reflection to pin that PetAsset still has a public parameterless constructor, and that both non-public template fields still carry TemplateIDField. Opening a pet asset in the inspector is a sensible manual check that both template pickers still work.

@@ -43,15 +43,11 @@
     /// Stored as an integer template ID rather than an object reference; the attribute names
     /// PetVisual as the template type it points to.
     /// </summary>
-    [TemplateIDField(typeof(PetVisual), "Pet Prefab", "3D visual representation of this Pet in combat.", new Type[]
-    {
-    })]
+    [TemplateIDField(typeof(PetVisual), "Pet Prefab", "3D visual representation of this Pet in combat.", new Type[0])]
     [SerializeField]
     private int m_petPrefabTID;
 
-    [TemplateIDField(typeof(HeroAbilityTemplate), "Ability Prefab", "Ability prefab for the Pet", new Type[]
-    {
-    })]
+    [TemplateIDField(typeof(HeroAbilityTemplate), "Ability Prefab", "Ability prefab for the Pet", new Type[0])]
     [SerializeField]
     protected int m_abilityPrefabTID;
 
@@ -110,10 +106,6 @@
     [SerializeField]
     private long m_petIndex;
 
-    public PetAsset()
-    {
-    }
-
     public int PetPrefabTID
     {
         get
